Coins move mechanically. Each one slides in a straight line to a scattered spot, then slides in a straight line at constant speed to its receiver, so a handful of them reads as a rigid cluster. If the receiver is destroyed mid-flight, the coin jumps back to where its flight began.

Make the motion lively: a small hop on the way out, then a flight that swings out differently per coin, speeds up and shrinks towards arrival. Designers should be able to tune or switch off hop, swing and shrinking. A coin whose receiver vanishes should carry on smoothly. Burst, waiting and flight durations must stay as they are.

Both movements of the coin are plain interpolations today. While it is not flying, the position is a Vector3.Lerp from start to burst, driven by age over BurstSeconds. Once it flies, the position is a Lerp from flightStart to the receiver, driven by flight, which grows by Time.deltaTime / FlightSeconds. Neither has a curve or any change of pace, so the coin moves at constant speed, stops dead at the burst point and then sets off at constant speed again. Nothing in these lines touches its size.

There is also a real fault in the flight. The target is chosen afresh every frame as the receiver's position, or flightStart when the receiver is null. Unity makes a destroyed object compare equal to null, so when the receiver goes away mid-flight, both ends of the Lerp become flightStart and the coin is back at its take-off point in a single frame. It then sits there until flight reaches 1. That fallback is sensible only for a coin that has no receiver when it takes off.

I keep the clocks and replace only the mapping from progress to position. The age and flight counters, the SecondsAlive check and the flight >= 1f check that leads to Deliver stay put, because the moment of payment probably matters to whatever shows the purse. The manager calls Launch, Collect and Deliver, and the coin receivers read Coins, so those members keep their signatures. The work is then two small placing methods that take a progress between 0 and 1, plus one helper they share.

That helper, Bow, returns 4 * progress * (1 - progress): zero at both ends and one in the middle. It suits both the hop and the swing because an offset multiplied by it vanishes at the ends. The coin therefore still settles exactly on burst and still arrives exactly on its target, without any special case for the last frame.

For the swing I could draw another random number per coin, but the burst already has one: burst is start plus a random offset within BurstRadius on x and y. Using burst - start as the swing direction makes each coin bow out towards the side it popped to, which looks like leftover momentum, and it takes no further draws from Unity's shared random sequence. It also scales with BurstRadius, so a prefab set up in other units needs no absolute distance from me. The price is that a BurstRadius of zero gives a straight flight, which I find reasonable for a coin that did not scatter.

For pace, the burst uses 1 - (1 - progress)², quick at first and settling at the end, while the pull home uses progress², gentle at first and fastest on arrival. A full animation curve per phase would be more flexible, but it is a lot of inspector surface for a coin. Three numbers are enough: BurstHop for height, FlightSwing as a multiple of the burst offset, and LandingScale as the size on arrival relative to take-off. Setting them to 0, 0 and 1 turns off the hop, the swing and the shrinking; the easing remains.

A worked flight shows the difference. Say flightStart is (0, 0, 0), the receiver is at (4, 0, 0) and the burst offset is (0.2, 0.4, 0). At half progress the present lines give (2, 0, 0). The new ones pull home by 0.25, which is (1, 0, 0), and add the offset times 2 at full bow, (0.4, 0.8, 0), so the coin is at (1.4, 0.8, 0) with 0.875 of its take-off size. If the receiver is destroyed then and the next frame lands on progress 0.6, today's coin is back at (0, 0, 0). The new one goes on to about (1.82, 0.77, 0).

The burst with the same offset, at age 0.125 and BurstSeconds 0.25, sits today at start plus (0.1, 0.2, 0). With the new placing it has covered three quarters of the way, (0.15, 0.3, 0), and the hop adds 0.3 upwards, giving (0.15, 0.6, 0). From progress 1 on, the hop is zero and the coin rests on burst while it waits.

To get rid of the jump, the target has to be remembered. Collect records it at take-off, falling back to flightStart when there is no receiver, so a coin that has none at that point still makes for its own take-off spot. During the flight the remembered position is refreshed only while the receiver exists. A moving receiver is still followed, and a vanished one leaves its last known position. Collect also records the current localScale, so a prefab that is not at scale one shrinks relative to its own size. Because it takes the position the coin has at that moment, a coin collected halfway through its hop takes off without a skip.

The zero durations need care. With BurstSeconds at 0 progress is 1 at once, so the coin appears on burst without a hop, as it does now. With FlightSeconds at 0 the first flying frame reaches 1, is placed on the target and goes to Deliver in that same frame. One side effect is that any collider on the coin shrinks along with it in flight; since Collect does nothing once the coin is flying, that probably matters little. If a prefab animates its own scale, the flight now overrides that, which still has to be checked.

A test should pin the ends first: burst exactly at the end of the burst, and the receiver's position at the end of the flight. After that come the two midpoint positions above, the straight path with FlightSwing at 0 and the constant size with LandingScale at 1. The most valuable case destroys the receiver mid-flight and asserts that the coin does not return to flightStart, with a companion case for a coin collected when it has no receiver.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One flying coin. It bursts out from where it was launched, waits SecondsAlive (or until
-/// collected or touched), then flies to its receiver over FlightSeconds of game time and pays its
-/// coins there.
+/// One flying coin. It hops out from where it was launched, waits SecondsAlive (or until collected
+/// or touched), then flies to its receiver over FlightSeconds of game time and pays its coins
+/// there. The flight swings out towards the side the coin burst to, and the coin speeds up and
+/// shrinks on the way.
 /// </summary>
 public class CoinDooberBehaviour : MonoBehaviour
 {
@@ -15,11 +16,29 @@
     public float BurstSeconds = 0.25f;
     public float FlightSeconds = 0.5f;
 
+    /// <summary>
+    /// Height of the hop at the middle of the burst. Zero keeps the burst flat.
+    /// </summary>
+    public float BurstHop = 0.3f;
+
+    /// <summary>
+    /// How far the flight swings out at its middle, as a multiple of the burst offset. Zero flies
+    /// straight.
+    /// </summary>
+    public float FlightSwing = 2f;
+
+    /// <summary>
+    /// Size on arrival as a fraction of the size at take-off. One keeps the size.
+    /// </summary>
+    public float LandingScale = 0.5f;
+
     private DooberManager manager;
     private DooberReceiver receiver;
     private Vector3 start;
     private Vector3 burst;
     private Vector3 flightStart;
+    private Vector3 flightTarget;
+    private Vector3 flightScale;
     private float age;
     private float flight;
     private bool flying;
@@ -42,12 +61,17 @@
         burst = start + new Vector3(Random.Range(-BurstRadius, BurstRadius), Random.Range(-BurstRadius, BurstRadius), 0f);
     }
 
+    /// <summary>
+    /// Sends the doober home from wherever it is now. Does nothing once it is flying.
+    /// </summary>
     public void Collect()
     {
         if (!flying)
         {
             flying = true;
             flightStart = transform.position;
+            flightTarget = receiver != null ? receiver.transform.position : flightStart;
+            flightScale = transform.localScale;
         }
     }
 
@@ -82,7 +106,7 @@
         if (!flying)
         {
             age += Time.deltaTime;
-            transform.position = Vector3.Lerp(start, burst, BurstSeconds > 0f ? Mathf.Clamp(age / BurstSeconds, 0f, 1f) : 1f);
+            PlaceInBurst(BurstSeconds > 0f ? Mathf.Clamp(age / BurstSeconds, 0f, 1f) : 1f);
             if (age >= SecondsAlive)
             {
                 Collect();
@@ -91,12 +115,45 @@
         }
 
         flight += FlightSeconds > 0f ? Time.deltaTime / FlightSeconds : 1f;
-        Vector3 target = receiver != null ? receiver.transform.position : flightStart;
-        transform.position = Vector3.Lerp(flightStart, target, Mathf.Clamp(flight, 0f, 1f));
+        PlaceInFlight(Mathf.Clamp(flight, 0f, 1f));
         if (flight >= 1f)
         {
             Deliver();
         }
+    }
+
+    /// <summary>
+    /// Puts the doober on its hop from start to burst: quick at first, settling at the end.
+    /// </summary>
+    private void PlaceInBurst(float progress)
+    {
+        float left = 1f - progress;
+        Vector3 hop = new Vector3(0f, BurstHop * Bow(progress), 0f);
+        transform.position = Vector3.Lerp(start, burst, 1f - left * left) + hop;
+    }
+
+    /// <summary>
+    /// Puts the doober on its way home, pulled gently at first and then faster. A moving receiver
+    /// is followed; when it is destroyed the doober makes for where it was last.
+    /// </summary>
+    private void PlaceInFlight(float progress)
+    {
+        if (receiver != null)
+        {
+            flightTarget = receiver.transform.position;
+        }
+        float eased = progress * progress;
+        Vector3 swing = (burst - start) * (FlightSwing * Bow(progress));
+        transform.position = Vector3.Lerp(flightStart, flightTarget, eased) + swing;
+        transform.localScale = Vector3.Lerp(flightScale, flightScale * LandingScale, eased);
+    }
+
+    /// <summary>
+    /// Zero at both ends of a move, one at its middle.
+    /// </summary>
+    private static float Bow(float progress)
+    {
+        return 4f * progress * (1f - progress);
     }
 
     void OnMouseDown()
